A free armor's attributes can only be read as two separate newline-joined strings: the display text and a parallel "1"/"0" string that marks which random bonuses reached the club maximum. UI code has to split both and pair them by position. That only works because two hand-kept loops happen to agree, and the split leaves a trailing empty piece. We want one structured per-attribute description: which attribute it is, its base value, level bonus, total, random bonus and whether it has random attributes. Both existing strings must stay exactly as they are today.

Today the armor describes itself twice. getFriendlyAttributeText walks CardBase.AttributeNames, truncates each base value with an int cast and skips anything not above 0. For each remaining attribute it writes the friendly name, the base plus the level bonus, and the random bonus in brackets when that bonus is above 0. getMaxAttribute walks the same array with the same truncation and the same skip, and writes "1" or "0" per line. The "1" appears when extra and randomAttrs exist and the truncated random value is at least GM.current.playerClub.freeArmorRandomAttrMax. The header comment promises that line n of one matches line n of the other. That promise rests only on two loops that someone has to keep identical by hand.

The info board splits getMaxAttribute on '\n' and pairs the pieces with the lines of getFriendlyAttributeText. FreeArmorUI splits the friendly text on '\n' too. So the structure of the data, one record per shown attribute, is flattened into text and then rebuilt by string splitting. AppendLine ends every line with a newline, so each split produces an extra empty piece at the end. Where the newline is "\r\n", every piece also probably keeps a '\r'. None of this is wrong today, but it is fragile. A future change to one loop, such as a different skip rule, would silently shift the "1"/"0" flags onto the wrong attributes.

I want one list of entries, one per shown attribute, in the same order. Both string methods should be built from that list, so they cannot drift apart. Callers that need numbers can then read them directly instead of parsing text. The entry type is a small nested class, AttributeLine. It holds the index into CardBase.AttributeNames, the truncated baseValue, the levelBonus, the truncated random, a hasRandomAttrs flag, and a computed total equal to baseValue plus levelBonus. I store the index rather than the names themselves. The names can be looked up from CardBase's arrays by index, and I don't have to assume an element type for those arrays beyond what the current code already does with them.

The level bonus moves into its own getLevelBonus. It returns (level - 1) * addBuff when extra exists and level is above 1, otherwise 0. That is exactly the condition the current friendly text uses. The worked example from its comment moves with it: level 4 and addBuff 5 give 15.

getAttributeLines calls getLevelBonus once. It works out once whether extra and randomAttrs are both present, then loops over CardBase.AttributeNames with the same truncating cast and a skip on property <= 0, which is the negation of the current property > 0. It reads the random value only when randomAttrs exists, so random stays 0 otherwise, as it does today.

One point needs care: the maximum flag. Computing "is at max" inside the shared builder would make getFriendlyAttributeText touch GM.current.playerClub, which it never does now. It would also read that value for armors without random attributes. getMaxAttribute today reads GM only after extra and randomAttrs have passed the short-circuit. So the entry only carries hasRandomAttrs and random, and getMaxAttribute does the comparison itself: line.hasRandomAttrs && line.random >= GM.current.playerClub.freeArmorRandomAttrMax. Because of the short-circuit, GM is reached in exactly the same cases as before.

I need the hasRandomAttrs flag rather than relying on random being 0. If the club maximum were 0 or below, an armor with no randomAttrs would otherwise compare 0 >= max and become "1". Today it gets "0" in that case.

An alternative is to leave the two loops and only sharpen the header comment. That would keep the duplication that is the real weakness, and it still gives callers nothing but strings. Another alternative is to put the max flag into the friendly text itself. That would change the text FreeArmorUI and the info board display, which I must not do.

Here is an example. Take an armor with speed 12, shoot 0.8, everything else 0, extra.level 4, addBuff 5, and a random speed of 3.6. The friendly text today has one line: speed's friendly name followed by " +27(+3)". shoot truncates to 0 and gets no line. With the new code, getAttributeLines returns one entry with speed's index, baseValue 12, levelBonus 15, total 27, random 3 and hasRandomAttrs true. The friendly text formats that entry into the same line. With freeArmorRandomAttrMax 3, getMaxAttribute gives "1" both before and after, and with 4 it gives "0" both times.

A second example is the armor Card builds with a fresh extra whose randomAttrs may be null. There, every entry has hasRandomAttrs false and random 0. The friendly text shows only base plus bonus, and every max line is "0", as today. With no positive base at all, the list is empty and both strings are empty.

Besides the new nested class and the two new methods, a few other things change. The file needs System.Collections.Generic for List. The bodies of both string methods shrink to a loop over the entries. The old explanatory comments about truncation and the level bonus move to where that logic now lives. The header comment changes so it says both strings come from one list, and that entry n of the list matches line n of each string. The summaries of the two string methods stay true as they are. ShallowCopy is untouched: a copy shares extra, so its entries come out the same as the original's.

A test should pin several things down. The two strings must be byte-identical to the current output for armors at level 1 and at higher levels, with randomAttrs absent, with random values below, equal to and above the maximum, and with fractional base values such as 0.8. getAttributeLines must return the same count as the number of lines in each string, in the same order. getFriendlyAttributeText must not touch GM at all, and getMaxAttribute must not touch it when randomAttrs is null.

@@ -1,12 +1,13 @@
 /*
  * Describes a free armor and turns its attributes into display text. Table columns give the base
  * value of each attribute, the per-level bonus and the experience it provides, and extra holds the
- * server-side level and random attributes. getFriendlyAttributeText and getMaxAttribute walk
- * CardBase.AttributeNames in the same order and skip the same non-positive base values, so line n
- * of one matches line n of the other. ShallowCopy keeps the same extra reference.
+ * server-side level and random attributes. getAttributeLines describes each shown attribute once;
+ * getFriendlyAttributeText and getMaxAttribute are both built from that list, so line n of one
+ * matches line n of the other and entry n of the list. ShallowCopy keeps the same extra reference.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class FreeArmor : Item
 {
@@ -56,6 +57,71 @@
     public float kickOff;
 
     /// <summary>
+    /// One shown attribute: the entry of CardBase.AttributeNames at index whose truncated base value
+    /// is above 0. Names are looked up through CardBase.AttributeNames / AttributeFriendlyNames.
+    /// </summary>
+    public class AttributeLine
+    {
+        public int index;           // index into CardBase.AttributeNames
+        public int baseValue;       // truncated base value, always above 0
+        public int levelBonus;      // bonus from the level, see getLevelBonus
+        public int random;          // truncated random bonus, 0 without randomAttrs
+        public bool hasRandomAttrs; // extra and extra.randomAttrs both present
+
+        public int total
+        {
+            get { return this.baseValue + this.levelBonus; }
+        }
+    }
+
+    /// <summary>
+    /// The bonus every shown attribute gets from the level. Level 1 or a missing extra gives no
+    /// bonus; at level 4 with addBuff 5 the bonus is (4 - 1) * 5 = 15.
+    /// </summary>
+    public int getLevelBonus()
+    {
+        if (this.extra != null && this.extra.level > 1)
+        {
+            return (this.extra.level - 1) * this.addBuff;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One entry per positive base attribute, in the order of CardBase.AttributeNames. Empty when no
+    /// base attribute is above 0.
+    /// </summary>
+    public List<AttributeLine> getAttributeLines()
+    {
+        List<AttributeLine> lines = new List<AttributeLine>();
+        int levelBonus = this.getLevelBonus();
+        bool hasRandomAttrs = this.extra != null && this.extra.randomAttrs != null;
+
+        for (int i = 0; i < CardBase.AttributeNames.Length; i++)
+        {
+            // The cast truncates, so a base of 0.8 becomes 0 and that attribute gets no entry.
+            int property = (int)this.getValue<float>(CardBase.AttributeNames[i]);
+            if (property <= 0)
+            {
+                continue;
+            }
+
+            AttributeLine line = new AttributeLine();
+            line.index = i;
+            line.baseValue = property;
+            line.levelBonus = levelBonus;
+            line.hasRandomAttrs = hasRandomAttrs;
+            if (hasRandomAttrs)
+            {
+                // The random bonus is truncated as well.
+                line.random = (int)this.extra.randomAttrs.getValue<float>(CardBase.AttributeNames[i]);
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// One line per positive base attribute, e.g. "速度 +12(+3)": the base plus the level bonus, and
     /// the random bonus in brackets when above 0.
     /// </summary>
@@ -63,33 +129,15 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        int addBuffLevel = 0;
-        // Level 1 or a missing extra gives no bonus; at level 4 with addBuff 5 the bonus is (4 -
-        // 1) * 5 = 15, added to every line shown.
-        if (this.extra != null && this.extra.level > 1)
+        foreach (AttributeLine line in this.getAttributeLines())
         {
-            addBuffLevel = (this.extra.level - 1) * this.addBuff;
-        }
-
-        for (int i = 0; i < CardBase.AttributeNames.Length; i++)
-        {
-            // The cast truncates, so a base of 0.8 becomes 0 and that attribute gets no line.
-            int property = (int)this.getValue<float>(CardBase.AttributeNames[i]);
-            if (property > 0)
+            if (line.random > 0)
             {
-                int random = 0;
-                if (this.extra != null && this.extra.randomAttrs != null)
-                {
-                    random = (int)this.extra.randomAttrs.getValue<float>(CardBase.AttributeNames[i]);
-                }
-                if (random > 0)
-                {
-                    sb.AppendLine(string.Format("{0} +{1}(+{2})", CardBase.AttributeFriendlyNames[i], property + addBuffLevel, random));
-                }
-                else
-                {
-                    sb.AppendLine(string.Format("{0} +{1}", CardBase.AttributeFriendlyNames[i], property + addBuffLevel));
-                }
+                sb.AppendLine(string.Format("{0} +{1}(+{2})", CardBase.AttributeFriendlyNames[line.index], line.total, line.random));
+            }
+            else
+            {
+                sb.AppendLine(string.Format("{0} +{1}", CardBase.AttributeFriendlyNames[line.index], line.total));
             }
         }
         // Returns an empty string when no base attribute is above 0.
@@ -103,22 +151,17 @@
     public string getMaxAttribute()
     {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < CardBase.AttributeNames.Length; i++)
+        foreach (AttributeLine line in this.getAttributeLines())
         {
-            int attr = (int)this.getValue<float>(CardBase.AttributeNames[i]);
-            if (attr > 0)
+            // The random bonus is truncated before the comparison; without extra or randomAttrs,
+            // every line is "0" and the club maximum is not read.
+            if (line.hasRandomAttrs && line.random >= GM.current.playerClub.freeArmorRandomAttrMax)
             {
-                // The random bonus is truncated before the comparison; without extra or
-                // randomAttrs, every line is "0".
-                if (this.extra != null && this.extra.randomAttrs != null
-                    && (int)this.extra.randomAttrs.getValue<float>(CardBase.AttributeNames[i]) >= GM.current.playerClub.freeArmorRandomAttrMax)
-                {
-                    sb.AppendLine("1");
-                }
-                else
-                {
-                    sb.AppendLine("0");
-                }
+                sb.AppendLine("1");
+            }
+            else
+            {
+                sb.AppendLine("0");
             }
         }
         return sb.ToString();
